When one sensor, adhoc action type or adhoc action in a definitions message cannot be applied, everything after it in that message is dropped and the workers are never refreshed. If the message also asked for a reset, the agent is left with almost nothing to run because of one bad entry. The remaining sensors and adhoc definitions should still be applied and the workers refreshed once. The message must still fail afterwards, with a single combined exception giving the kind and list position of every definition that failed, and a partly failed message must still not restart the service.

Sensors, adhoc action types and adhoc actions are each applied in a plain foreach that calls `AddOrUpdateSensor`, `AddOrUpdateAdhocActionType` or `AddOrUpdateAdhocAction` with nothing around the call. An exception from any of them leaves the whole method. The rest of that list is skipped, so are the lists after it, and so is the `RefreshSensorWorkers` call at the end, because that call sits behind all of the loops.

The cost is out of proportion to the fault. Take a message with sensors A, B and C and one adhoc action X, where B throws. Today A is stored, C and X are never tried, and no refresh follows, so even A does not reach the workers through this message. The header says that a reset comes before anything else and that the rest of the message rebuilds from an empty set. With a reset in the same message, that rebuild stops halfway and the agent probably sits idle until another message arrives.

I want the same message to end with A, C and X stored, one refresh, and then an exception. That exception is an `AggregateException` holding one inner exception whose text is "Could not apply sensor definition 2", with the original error inside it. The position counts from 1 and the kind comes from the list being applied, so whoever reads the error can find the entry without guessing.

I limit this to the last three lists on purpose. Sensor types, devices and credential infos come earlier in the fixed order because sensors probably refer to them. Carrying on after a failed sensor type could attach new sensors to an old or missing type, which is worse than stopping. One sensor has no such claim on the next sensor, and adhoc definitions have none on sensors. So a failure in the earlier lists still ends the message at once with its own exception, and I say so in a comment where the failure list is created.

Adhoc action types are the borderline case, since adhoc actions presumably depend on them. If I let a bad action type end the message, it would also cost the sensors that have just been stored their refresh, and that is the very problem I want gone. I would rather try the actions anyway. An action whose type is missing then either fails and is recorded too, or is stored. How the worker set treats an action without its type still has to be checked, but an action that throws can no longer take the sensors down with it.

The simplest alternative is a try/finally that refreshes whatever was stored before the first failure. That would rescue A but still lose C and X, and the result would depend on where in the list the bad entry happens to sit. Swallowing the errors and only writing them down is no better, because the caller would then take a partly applied message for a good one. Collecting the failures and raising them at the end avoids both. The three loops share one private generic method, `ApplyEach`, so the catch exists once instead of three times.

The refresh needs some care of its own. It now runs on a set that may lack an entry, so it is somewhat more likely to throw than before. If it did, its exception would replace the collected failures and hide the real cause. I therefore catch it only under the filter `failures.Count > 0` and add it to the same list. When every definition was applied, the filter is false and a refresh error leaves the method exactly as it does now, with its own type.

The order of the throw and the restart matters as well. At present a failing sensor means `RestartService` is never reached, even when `reloadSensors` is set. I keep that by throwing after the refresh but before the restart check. A restart in the middle of reporting a failure might also cut the report short. A message that only asks for a reload has no definitions to fail, so it still refreshes and then restarts.

One consequence is worth accepting openly. A message whose only content is a single bad sensor triggers no refresh today, yet it will trigger one now, because the block still sets `defsWereAdded` after its list has been tried. The refresh then works on the set that was there before, plus anything the failed call may have half stored. Tracking whether at least one entry succeeded would avoid it, but it would add a return value and more branching for a rare case where an extra refresh should do no harm.

For callers the visible difference is the exception type. Where a sensor's own exception used to come through directly, it is now two levels down, inside an `InvalidOperationException` within the `AggregateException`. I use the combined type even for a single failure, so a handler never has to deal with two shapes. Anything that catches a specific type from this step would notice, which I think unlikely but is worth a check.

Two comments have to follow the behaviour. The one above the refresh promises that every definition is stored and that the workers are rebuilt from the complete new set, and neither holds after a failure. The header describes the flow of a message and should say which lists carry on past a failure and how that failure surfaces. The file also needs the `System` namespace for `Action<T>` and the exception types.

Tests should pin the A, B, C and X message: C and X applied, exactly one refresh, and one inner failure naming position 2. A second case sets the reload flag alongside a bad sensor and expects no restart. A third makes both a sensor and the refresh throw, and expects two inner exceptions with the sensor's first. A fourth lets only the refresh throw and expects that exception unwrapped. Finally, a bad device should still stop the message before any sensor is tried.

@@ -4,9 +4,13 @@
  * before anything else, so the rest of the same message rebuilds from an empty set. Definitions
  * are applied in a fixed order: sensor types, devices, credential infos, sensors, adhoc action
  * types, then adhoc actions. The credential keys touched by the message are passed to the refresh,
- * and a reload flag also restarts the service after it.
+ * and a reload flag also restarts the service after it. A sensor, adhoc action type or adhoc action
+ * that fails does not stop the ones after it: the rest are applied, the workers are refreshed, and
+ * all failures are then thrown together, without a restart. A failure in the earlier lists ends the
+ * message at once.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garbedor.Infra.Agent.Lib.Security.Credential;
@@ -99,38 +103,52 @@
                     }
                 }
 
+                // Collects what goes wrong in the three lists below, so that one bad entry does
+                // not cost the others. The lists above are the groundwork for these, so a failure
+                // there still ends the message at once.
+                List<Exception> failures = new List<Exception>();
+
                 if (defs.Sensors != null && defs.Sensors.Any())
                 {
-                    foreach (var sensorDef in defs.Sensors)
-                    {
-                        _sensors.AddOrUpdateSensor(sensorDef);
-                    }
+                    ApplyEach(defs.Sensors, "sensor",
+                        sensorDef => _sensors.AddOrUpdateSensor(sensorDef), failures);
                     defsWereAdded = true;
                 }
 
                 if (defs.AdhocActionTypes != null && defs.AdhocActionTypes.Any())
                 {
-                    foreach (var adhocActionTypeDef in defs.AdhocActionTypes)
-                    {
-                        _sensors.AddOrUpdateAdhocActionType(adhocActionTypeDef);
-                    }
+                    ApplyEach(defs.AdhocActionTypes, "adhoc action type",
+                        adhocActionTypeDef => _sensors.AddOrUpdateAdhocActionType(adhocActionTypeDef), failures);
                     defsWereAdded = true;
                 }
 
                 if (defs.AdhocActions != null && defs.AdhocActions.Any())
                 {
-                    foreach (var adhocActionDef in defs.AdhocActions)
-                    {
-                        _sensors.AddOrUpdateAdhocAction(adhocActionDef);
-                    }
+                    ApplyEach(defs.AdhocActions, "adhoc action",
+                        adhocActionDef => _sensors.AddOrUpdateAdhocAction(adhocActionDef), failures);
                     defsWereAdded = true;
                 }
 
                 if (defsWereAdded)
                 {
-                    // Runs once after every definition in the message is stored, so the workers
-                    // are rebuilt from the complete new set.
-                    _sensors.RefreshSensorWorkers(dirtyCredentialIds);
+                    // Runs once after every definition in the message has been tried, so the
+                    // workers are rebuilt from all that could be stored.
+                    try
+                    {
+                        _sensors.RefreshSensorWorkers(dirtyCredentialIds);
+                    }
+                    catch (Exception ex) when (failures.Count > 0)
+                    {
+                        // Joins the earlier failures instead of hiding them; with none, the
+                        // exception passes through untouched.
+                        failures.Add(ex);
+                    }
+
+                    // Thrown before the restart, so a partly failed message never restarts.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException("Not all sensor and adhoc definitions could be applied", failures);
+                    }
 
                     if (reloadSensors)
                     {
@@ -139,5 +157,28 @@
                 }
             }// End of using, EndScope
         }
+
+        /// <summary>
+        /// Applies each definition in turn. One that throws is recorded in failures with its kind
+        /// and its position in the list, counted from 1, and the next one is still tried.
+        /// </summary>
+        private static void ApplyEach<T>(IEnumerable<T> definitions, string kind, Action<T> apply, List<Exception> failures)
+        {
+            int position = 0;
+
+            foreach (T definition in definitions)
+            {
+                position++;
+
+                try
+                {
+                    apply(definition);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Could not apply {kind} definition {position}", ex));
+                }
+            }
+        }
     }
 }
